The glossary section view repeats itself in small ways that make it harder to change safely. The container transform for subsection buttons is looked up in more than one place. The default subsection is shown by calling the subsection view directly, instead of going through the same path a bookmark button uses. `Construct` also mixes storing state, rebuilding buttons and choosing a selection in one block. Please tidy this so that each job happens in one place. Callers must see exactly the same buttons, order and default selection as today.

Today `Construct` does four things in one body. It stores the section, falling back to the previous one and logging an error when the argument is null. It calls `Clear`, stores the manager, and then instantiates one `GlossarySubsectionButtonUI` per entry in `_section.SubsectionsList`, parenting each under `ContainerGlossarySubsection.transform`. Finally it passes `SubsectionsList[0]` straight to `SubsectionUI.Construct`. `Clear` fetches the same `ContainerGlossarySubsection.transform` again and walks it with an index loop. `ChangeSelectedSubsection` makes the same `SubsectionUI.Construct (_managerGlossary, ...)` call that `Construct` makes for the default.

The duplication is small, but it sits in the wrong places. Showing a subsection is done in two spots, so any later change to how a selection is rendered has to be made twice. The bookmark buttons reach it through `ChangeSelectedSubsection` from `GlossarySubsectionButtonUI`, while the initial selection skips that method. The container transform is also looked up twice, once in `Clear` and once inside the button loop. If the container field were ever swapped for something else, the two lookups could drift apart.

I want one small private read-only property, `SubsectionContainer`, that returns `ContainerGlossarySubsection.transform`. Both `Clear` and the button creation will use it. Button creation moves into `CreateSubsectionButton`, which instantiates the prefab, parents it with `worldPositionStays` false as now, and constructs it with `this`. The loop over the list moves into `RebuildSubsectionButtons`, which calls `Clear` first and then creates one button per subsection, in list order. `Construct` then stores the manager and section, rebuilds, and picks the default by calling `ChangeSelectedSubsection (_section.SubsectionsList[0])`. That makes `ChangeSelectedSubsection` the single entry point for selection.

I also considered folding the button loop into `Clear` under a new name. I rejected it because `Clear` is public and its meaning, destroying everything under the container, should stay as it is. Keeping `Clear` separate and calling it from the rebuild keeps the "destroy then create" ordering that the existing comment explains. I also prefer a property over a cached field for the transform. A cached field would need filling in `Awake`, and the example scene setup assigns `ContainerGlossarySubsection` after `AddComponent`, so an early cache could hold a stale or null value. The property reads the field every time, exactly as the current code does.

`Clear` becomes a `foreach (Transform child in SubsectionContainer)` loop. This is safe for the same reason the index loop was safe: `Destroy` is deferred to the end of the frame, so the children stay in the hierarchy while they are enumerated and each one is reached once. The comment there now talks about enumeration instead of `childCount`, so it stays true. `CreateSubsectionButton` returns the created button even though the rebuild ignores the result, which keeps the helper usable on its own. It is private, so no caller depends on it.

I move the assignment of `_managerGlossary` to the top of `Construct`. Nothing between its old and new position reads it: the null check, the error log and `Clear` never touch the manager. It is set before `ChangeSelectedSubsection` runs, which is what matters now that the default goes through that method. The null-section branch and its message "Subsection is null" stay word for word. An empty `SubsectionsList` still throws at index 0, as it does today; changing that is outside this tidy-up.

For a concrete case, take a section with three subsections A, B and C, applied to a view that already holds two buttons from an earlier section. With the present code, both old buttons are destroyed, three new buttons are created for A, B and C in that order, and `SubsectionUI.Construct` receives the manager and A. With the new code, `RebuildSubsectionButtons` destroys the same two children, `CreateSubsectionButton` runs for A, B and C in order, and `ChangeSelectedSubsection (A)` makes the identical `SubsectionUI.Construct` call. If `Construct` is called with null after that, both versions log the error and rebuild from the stored A, B, C section.

The other files need nothing. `GlossaryUI` still calls `Construct (_managerGlossary, section)` with the same signature. The button component still calls the public `ChangeSelectedSubsection`. The scene builder still assigns the three public fields by name. `Clear` keeps its public signature and its effect.

A play-mode test should pin down three things. Constructing twice with sections of different sizes leaves exactly as many children as the second section has subsections once the frame ends. The buttons appear in list order. The subsection view receives the first subsection both on the first build and on a rebuild. A further case should cover null after a valid section: it logs the error, rebuilds from the stored section and selects its first entry.

@@ -34,11 +34,18 @@
     /// </summary>
     [SerializeField]
     Glossary.Section _section = new Glossary.Section();
+    /// <summary>
+    /// Transform that receives the subsection buttons.
+    /// </summary>
+    Transform SubsectionContainer {
+        get { return ContainerGlossarySubsection.transform; }
+    }
 
     /// <summary>
     /// Render the glossary section
     /// </summary>
     public void Construct (ManagerGlossary managerGlossary, Glossary.Section section) {
+        _managerGlossary = managerGlossary;
         // On null the previously stored section is used and only an error is logged.
         if (section != null) {
             _section = section;
@@ -46,32 +53,45 @@
         else {
             Debug.LogError("Subsection is null");
         }
+        RebuildSubsectionButtons();
+        // Default subsection
+        ChangeSelectedSubsection (_section.SubsectionsList[0]);
+    }
+
+    /// <summary>
+    /// Replace the subsection buttons with one button per subsection of the current section.
+    /// </summary>
+    void RebuildSubsectionButtons() {
         // Old subsection buttons are destroyed first so a rebuild does not duplicate them.
         Clear();
-        _managerGlossary = managerGlossary;
-        // Create subsection buttons and render the firs subsection
         foreach (Glossary.Subsection subsection in _section.SubsectionsList) {
-            GlossarySubsectionButtonUI createdSubsectionButton = Instantiate<GlossarySubsectionButtonUI> (SubsectionButtonPrefab);
-            createdSubsectionButton.transform.SetParent (ContainerGlossarySubsection.transform, false);
-            createdSubsectionButton.Construct (this, subsection);
+            CreateSubsectionButton (subsection);
         }
+    }
 
-        // Default subsection
-        Glossary.Subsection defaultSubsection = _section.SubsectionsList[0];
-        SubsectionUI.Construct (_managerGlossary, defaultSubsection);
+    /// <summary>
+    /// Instantiate a bookmark button for the subsection inside the container.
+    /// </summary>
+    GlossarySubsectionButtonUI CreateSubsectionButton (Glossary.Subsection subsection) {
+        GlossarySubsectionButtonUI createdSubsectionButton = Instantiate<GlossarySubsectionButtonUI> (SubsectionButtonPrefab);
+        createdSubsectionButton.transform.SetParent (SubsectionContainer, false);
+        createdSubsectionButton.Construct (this, subsection);
+        return createdSubsectionButton;
     }
 
     /// <summary>
     /// Destroy all the sections from the parent UI.
     /// </summary>
     public void Clear() {
-        Transform container = ContainerGlossarySubsection.transform;
-        // Destroy takes effect at the end of the frame, so childCount does not shrink during this
-        // loop and every child is reached.
-        for (int i = 0; i < container.childCount; i++) {
-            Destroy(container.GetChild(i).gameObject);
+        // Destroy takes effect at the end of the frame, so enumerating the container while
+        // destroying its children still reaches every child.
+        foreach (Transform child in SubsectionContainer) {
+            Destroy(child.gameObject);
         }
     }
+    /// <summary>
+    /// Render the subsection; used for the default subsection and by the bookmark buttons.
+    /// </summary>
     public void ChangeSelectedSubsection (Glossary.Subsection subsection) {
         SubsectionUI.Construct (_managerGlossary, subsection);
     }
